Only the pet minigame's settings carry audio. The shower and cat care minigames have a time and nothing else, so they cannot play any sound when they end. The pet settings store a fail audio slot that designers can fill in, but nothing can read it back. The same time field and property are also copied into all three settings classes. Every minigame should be configured the same way, with a time, a success audio and a fail audio, all readable from code. Existing assets and the current pet, shower and cat care values must keep working unchanged.

There are three nested settings classes for the minigames: PetSettings, ShowerSettings and CatCareSettings. ShowerSettings and CatCareSettings are two separate classes with identical bodies. Each holds one serialized float, time, with a default of 5, under a "Time" header, and each exposes it through a read-only Time property. PetSettings also has time with the same default. On top of that it has an "Audio" header with successAudio, failAudio and petAudio, plus startPetTime under "General Settings".

The weakness is twofold. First, the result sounds exist only for the pet minigame. A shower or cat care round has nowhere for a designer to put a success or fail sound. Second, even in PetSettings the failAudio field is serialized but has no accessor. Only PetAudio, SuccessAudio, Time and StartPetTime are public. A designer can assign a fail sound in the inspector and no code can ever fetch it. The field is dead weight, and the gap shows the audio was planned per minigame but never generalised.

The duplication makes this worse. If I copy successAudio, failAudio and their properties into the shower and cat care classes, I end up with three copies of five members that must stay in sync. The natural shape is an abstract serializable base class that owns what every minigame shares: time, successAudio and failAudio, with Time, SuccessAudio and a new FailAudio property. PetSettings, ShowerSettings and CatCareSettings then derive from it. PetSettings keeps only petAudio and startPetTime.

I considered two alternatives. The first is a single shared audio block on GameSettings itself, one success and one fail sound for all minigames. That is smaller, but it assumes every minigame should sound the same, and it drops the per-minigame audio the pet settings already have. The second is an interface that each class implements by hand. That still leaves three copies of the fields, so it fixes nothing. A base class is the only option that removes the copies and keeps separate values per minigame.

The thing I must not break is saved data. The GameSettings asset is loaded by name from Resources, and its nested settings objects are serialized by field name. Unity flattens inherited private fields marked [SerializeField] into a [Serializable] subclass under their own names. So moving successAudio, failAudio and time into the base class should leave the serialized paths unchanged: petSettings.successAudio, showerSettings.time and so on. The field names in the base must match exactly, which is why I keep them as they are instead of renaming them. The base class also has to be marked [Serializable], or Unity would skip its fields entirely. For shower and cat care, the new audio fields simply have no stored value in the existing asset and come up empty until a designer assigns them. That is the intended starting point.

The default for time stays 5 in the base. All three classes currently initialise it to 5, so nothing changes for a fresh in-memory instance either. That case matters because the Instance getter creates one with CreateInstance when the resource is missing, and then only field initialisers apply. The nested settings objects are created by Unity's serializer in that case, so the base-class initialiser is what runs.

For callers, everything keeps the same name and type. MinigamePetSettings, MinigameShowerSettings and MinigameCatCareSettings still return PetSettings, ShowerSettings and CatCareSettings. The shower UI reads MinigameShowerSettings.Time and feeds it into the animator, and that property is now inherited but behaves the same. The pet minigame state plays MinigamePetSettings.PetAudio, which stays on PetSettings. SuccessAudio on PetSettings moves to the base but is still reachable through a PetSettings reference. No caller has to change.

A small piece goes beyond plain accessors: a GetResultAudio(bool success) method on the base. It returns successAudio for true and failAudio for false. Minigame code that ends a round usually has a boolean outcome in hand. A single call that picks the right sound keeps the if/else out of each minigame's state machine, and it means the pet, shower and cat care endings all choose their sound the same way. It returns the stored references unchanged and does no fallback or substitution, so an empty slot comes back exactly as the asset holds it.

Take an asset whose pet settings have a fail sound assigned and a time of 5. Under the present lines, MinigamePetSettings.Time gives 5 and SuccessAudio gives the success sound. The fail sound cannot be reached from code at all. MinigameShowerSettings.Time gives 5, and there is no audio member on the shower settings. Under the new lines, MinigamePetSettings.Time still gives 5 and SuccessAudio the same sound. MinigamePetSettings.FailAudio and GetResultAudio(false) now both give the stored fail sound. MinigameShowerSettings.Time still gives 5, and MinigameShowerSettings.SuccessAudio gives whatever the designer assigns to the newly visible shower slot.

Inspector layout changes slightly, and I want it to stay readable. Unity draws base-class fields before derived ones. The pet inspector will therefore show the shared "Audio" header with success and fail, then "Time", then petAudio. If petAudio kept no header of its own, it would appear as if it belonged under "Time". I give it a "Pet Audio" header so the grouping stays clear. startPetTime keeps its "General Settings" header. Headers are display-only and do not affect stored data.

After the change, ShowerSettings and CatCareSettings have empty bodies. I keep them as distinct classes rather than using the base type directly, for three reasons. The public static properties return those concrete types. Other code may name them. Each minigame can later gain settings of its own, as the pet one already has, without moving its serialized data again. The base class is abstract because a bare "minigame settings" object has no meaning on its own.

The descriptive comment on time changes from "The time to pet the dog." to a neutral description, since the field now serves all three minigames. The class-level comments for the three derived classes stay accurate. No comment elsewhere in this region makes a claim about where Time or SuccessAudio are declared, so nothing else goes stale.

A test should pin down the serialization compatibility. It should load the GameSettings resource and assert that MinigamePetSettings.Time and MinigameShowerSettings.Time match the values stored before the change, and that the pet success sound is still the same reference. A second check should cover the fallback path where no resource exists. There, each of the three Time properties should report 5. Finally, GetResultAudio(true) and GetResultAudio(false) should return exactly SuccessAudio and FailAudio for each of the three settings objects.

@@ -230,10 +230,11 @@
 
 		#region Classes
 		/// <summary>
-		/// Pet settings.
+		/// Settings every minigame shares: the time of the minigame and the audio played when
+		/// it ends with a success or a fail.
 		/// </summary>
 		[Serializable]
-		public class PetSettings
+		public abstract class MinigameSettings
 		{
 			#region Variables
 			/// <summary>
@@ -250,27 +251,11 @@
 			private AudioObject failAudio;
 
 			/// <summary>
-			/// The pet audio.
-			/// </summary>
-			[SerializeField]
-			private AudioObject petAudio;
-
-
-
-			/// <summary>
-			/// The time to pet the dog.
+			/// The time of the minigame.
 			/// </summary>
 			[Header("Time")]
 			[SerializeField]
 			private float time = 5;
-
-			/// <summary>
-			/// The start pet.
-			/// </summary>
-			[Header("General Settings")]
-			[SerializeField]
-			private float startPetTime = 1.0f;
-
 			#endregion
 
 			#region Properties
@@ -283,6 +268,62 @@
 				get { return time; }
 			}
 
+			/// <summary>
+			/// Gets the success audio.
+			/// </summary>
+			/// <value>The success audio.</value>
+			public AudioObject SuccessAudio
+			{
+				get { return successAudio; }
+			}
+
+			/// <summary>
+			/// Gets the fail audio.
+			/// </summary>
+			/// <value>The fail audio.</value>
+			public AudioObject FailAudio
+			{
+				get { return failAudio; }
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Gets the audio for the result of the minigame.
+			/// </summary>
+			/// <returns>The success audio if the minigame succeeded, otherwise the fail audio.</returns>
+			/// <param name="success">If set to <c>true</c> the minigame succeeded.</param>
+			public AudioObject GetResultAudio(bool success)
+			{
+				return success ? successAudio : failAudio;
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Pet settings.
+		/// </summary>
+		[Serializable]
+		public class PetSettings : MinigameSettings
+		{
+			#region Variables
+			/// <summary>
+			/// The pet audio.
+			/// </summary>
+			[Header("Pet Audio")]
+			[SerializeField]
+			private AudioObject petAudio;
+
+			/// <summary>
+			/// The start pet.
+			/// </summary>
+			[Header("General Settings")]
+			[SerializeField]
+			private float startPetTime = 1.0f;
+
+			#endregion
+
+			#region Properties
 			/// <summary>
 			/// StartPet Time
 			/// </summary>
@@ -299,15 +340,6 @@
 			{
 				get { return petAudio; }
 			}
-
-			/// <summary>
-			/// Gets the success audio.
-			/// </summary>
-			/// <value>The success audio.</value>
-			public AudioObject SuccessAudio
-			{
-				get { return successAudio; }
-			}
 			#endregion
 
 		}
@@ -316,57 +348,18 @@
 		/// Shower settings.
 		/// </summary>
 		[Serializable]
-		public class ShowerSettings
-		{
-
-			#region Variables
-			/// <summary>
-			/// The time of the shower minigame.
-			/// </summary>
-			[Header("Time")]
-			[SerializeField]
-			private float time = 5;
-			#endregion
-
-			#region Properties
-			/// <summary>
-			/// Gets the time.
-			/// </summary>
-			/// <value>The time.</value>
-			public float Time
-			{
-				get { return time; }
-			}
-			#endregion
-
+		public class ShowerSettings : MinigameSettings
+		{
+			// Uses the shared time and result audio; the shower has no settings of its own yet.
 		}
 
 		/// <summary>
 		/// Cat Care settings.
 		/// </summary>
 		[Serializable]
-		public class CatCareSettings
-		{
-			#region Variables
-			/// <summary>
-			/// The time of the cat care minigame.
-			/// </summary>
-			[Header("Time")]
-			[SerializeField]
-			private float time = 5;
-			#endregion
-
-			#region Properties
-			/// <summary>
-			/// Gets the time.
-			/// </summary>
-			/// <value>The time.</value>
-			public float Time
-			{
-				get { return time; }
-			}
-			#endregion
-
+		public class CatCareSettings : MinigameSettings
+		{
+			// Uses the shared time and result audio; cat care has no settings of its own yet.
 		}
 
 		#endregion
